The outliner's picture of a layout element drifts from the layout itself. An action bar, action group or section whose wrappers are all empty claims to have children but lists none. Content that arrives in or leaves a canvas or flex cell, or an action item, does not reliably announce a change of children, and rows added later are not followed. Releasing an item can also leave it attached to rows that have since been removed. The child list, the has-children answer, the change notifications and the release should all agree, with the same children listed in the same order.

The outliner item hides wrapper elements. For canvas and flex elements, `Children` goes through rows and cells and lists what the cells hold. For `LayoutActionBar`, `LayoutActionGroup` and `LayoutSection` it goes through one level and lists the grandchildren. Everything else lists its direct children. So there are three shapes, with two, one or zero wrapper levels, and each is spelled out as its own nest of loops.

`HasChildren` knows only two of those shapes. It walks rows and cells when `SkipCells` is true, and otherwise answers from `m_Elem.Children.Count > 0`. The comment above it says it must agree with `Children`, but for the action bar, action group and section it counts wrappers, not the content the list would show.

Take a `LayoutActionBar` with a single item that holds nothing. At present `Children` loops over that item, finds no grandchild and returns an empty array, while `HasChildren` sees a count of 1 and returns true. A tree that trusts the property probably offers an expander with nothing behind it. With a shared walk, both go one level down, find nothing, and answer with an empty array and false.

The subscriptions have the same gap and one more. `SubscribeToChanges` listens to the element's own children and, only when `SkipCells` is true, to the children of each row. The content that is displayed lives one level further down, in `cell.Children`, and nobody listens there. For the action bar, group and section there is no listening on the wrappers at all, although their contents are exactly what is listed.

Consider a flex element with one row and one empty cell. Today the handler sits on the element's collection and on the row's collection. Putting a view into the cell changes the cell's collection, so `ChildrenChanged` is not raised by this item unless `DataChanged` happens to travel upwards. I infer that it does not travel, since the existing code attaches to rows explicitly. With the new tracking the cell is listened to as well, the event fires, and `HasChildren` goes from false to true at that moment.

The second flaw is that the set of rows is fixed when the item is built. A row created afterwards never gets the handler, so cells added to it go unnoticed. Listening deeper without repairing this would only help for wrappers that exist at construction, and a fresh row with a fresh cell is a very ordinary way for content to arrive.

Release has the mirror problem. `UnsubscribeToChanges` iterates the rows present at that time, not the rows it attached to. If a row is removed between construction and release, its collection keeps a reference to this item through the handler. It also asks `SkipCells` again, so if the answer has changed in the meantime, no row is detached at all. The existing summary says the same collections must be detached, and the loop cannot guarantee that.

I want one statement of how deep the wrappers go, and everything else derived from it. `GetWrapperLevels` returns 2, 1 or 0, and `GetDescendants` yields the elements found after passing through that many levels. `Children` wraps each result in a new item, and `HasChildren` returns true on the first one. The walk is depth first in collection order, which is what the nested loops do, so the listed elements and their order stay as they are.

I considered the smaller repair of adding another branch to `HasChildren` and more nested loops to both subscription methods. That would put the same three type names in several places, and the present mismatch comes from exactly that kind of repetition. Having `HasChildren` ask for the length of `Children` is worse still: every item it builds subscribes to its element in the constructor, so a simple question would leave handlers behind.

For the subscriptions I keep a list of the wrappers actually attached to. `TrackWrappers` visits each level above the displayed one: rows and then cells for two levels, items for one, nothing for zero. `UntrackWrappers` goes through the recorded list and clears it, so it detaches precisely what was attached whatever the tree looks like by then. I store elements and not their collections, because the code already reaches the event through `Children` on both the attaching and the detaching side.

`Children_DataChanged` rebuilds that list before raising `ChildrenChanged`. The order matters: a listener may release the item in response, and then the release must find a complete list. Changing subscriptions from inside the event is safe, because a delegate's invocation list is immutable and the call under way keeps its own copy. Rebuilding costs a walk over the wrappers for every change, which is modest next to a listener that reads the child list again.

That same copy creates one subtle case. `LayoutMainPanel` builds a new root item each time its property is read, so two items can listen to the same element. If one item's listener releases the other during a notification, the released one may still be called once. Without a guard it would attach itself to every wrapper again, with nobody left to release it. So `m_Released` is set on release and the rebuild is skipped, while the event itself is still raised as it is today.

Listeners will notice more `ChildrenChanged` calls, since filling a new row can now report the row, the cell and the content separately. That is the purpose, but it still has to be checked that the outliner control copes with several refreshes in one drop. A property change that turns a plain table into a flex one does not rebuild the tracking by itself; the next change of the element's own children does. The comparison helper passes a null panel and calls `Release`, and neither the walk nor the tracking touches the panel.

Tests should pin down that an action bar, a group and a section holding only empty wrappers give an empty array and false, and that both answers flip once a wrapper receives content. For a flex element, a test should add a row, then a cell, then a view, and expect `ChildrenChanged` after each step. For release, it should remove a row, release the item, then alter the detached row and expect silence. A last case should compare the listed elements with their order in a table of several rows and cells.

@@ -13,6 +13,10 @@
 		LayoutMainPanel m_Panel;
 		PatternInstanceElement m_Elem;
 
+		// Wrappers whose children are being listened to; exactly these are detached later.
+		readonly System.Collections.Generic.List<PatternInstanceElement> m_TrackedWrappers = new System.Collections.Generic.List<PatternInstanceElement>();
+		bool m_Released;
+
 		public LayoutOutlinerItem(LayoutMainPanel panel, PatternInstanceElement elem)
 		{
 			this.m_Panel = panel;
@@ -42,65 +46,49 @@
 			{
 				var list = new System.Collections.Generic.List<IOutlinerItem>();
 
-				// Special handling for container cell
-			
-                if (SkipCells(m_Elem))
-                {
-					// Row, cell, content: three levels are flattened into one list of children.
-					foreach (PatternInstanceElement row in m_Elem.Children)
-					{
-						foreach (var cell in row.Children)
-						{
-							foreach (PatternInstanceElement view in cell.Children)
-							{
-								list.Add(new LayoutOutlinerItem(m_Panel, view));
-							}
-						}
-					}					
-				}
-				else if (m_Elem.Type == "LayoutActionBar" || m_Elem.Type == "LayoutActionGroup" || m_Elem.Type == "LayoutSection")
-				{
-	   				foreach (var child in m_Elem.Children)
-	   				{
-						foreach (PatternInstanceElement child2 in child.Children)
-						{
-							list.Add(new LayoutOutlinerItem(m_Panel, child2));
-						}
-					}
-				}
-				else
-				{ 
-                    foreach (PatternInstanceElement child in m_Elem.Children)
-                    {
-                        list.Add(new LayoutOutlinerItem(m_Panel, child));
-                    }
-                }
+				// Wrapper levels are flattened into one list of children.
+				foreach (PatternInstanceElement child in GetDescendants(m_Elem, GetWrapperLevels(m_Elem)))
+					list.Add(new LayoutOutlinerItem(m_Panel, child));
 
                 return list.ToArray();
 			}
 		}
 
+		// Wrapper levels between an element and the children shown under it: row and cell for
+		// canvas and flex elements, a single level for action bars, action groups and sections.
+		static int GetWrapperLevels(PatternInstanceElement elem)
+		{
+			if (SkipCells(elem))
+				return 2;
+
+			return (elem.Type == "LayoutActionBar" || elem.Type == "LayoutActionGroup" || elem.Type == "LayoutSection") ? 1 : 0;
+		}
+
+		// Elements found below elem after going through the given number of levels.
+		static System.Collections.Generic.IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement elem, int levels)
+		{
+			foreach (PatternInstanceElement child in elem.Children)
+			{
+				if (levels == 0)
+				{
+					yield return child;
+					continue;
+				}
+
+				foreach (PatternInstanceElement nested in GetDescendants(child, levels - 1))
+					yield return nested;
+			}
+		}
+
 		public bool HasChildren
 		{
 			get
 			{
-				// Must agree with Children: for canvas and flex elements, rows with only empty
-				// cells mean no children.
-				if (SkipCells(m_Elem))
-                {
-                    foreach (PatternInstanceElement row in m_Elem.Children)
-                    {
-                        foreach (PatternInstanceElement cell in row.Children)  // cell
-                        {
-                            foreach (PatternInstanceElement view in cell.Children)
-                                return true;  // Just need to know if there are children
-                        }
-                    }
-
-                    return false;
-				}
-				else
-					return m_Elem.Children.Count > 0;
+				// Must agree with Children: wrappers with nothing inside mean no children.
+				foreach (PatternInstanceElement child in GetDescendants(m_Elem, GetWrapperLevels(m_Elem)))
+					return true;  // Just need to know if there are children
+
+				return false;
 			}
 		}
 
@@ -398,15 +386,21 @@
 			m_Elem.Attributes.PropertyValueChanged += Attributes_PropertyValueChanged;
 			m_Elem.Children.DataChanged += Children_DataChanged;
 
-			// For canvas and flex elements, changes to row contents must also refresh the
-			// flattened children list.
-			if (SkipCells(m_Elem))
-            {
-                foreach (PatternInstanceElement child in m_Elem.Children)
-                {
-                    child.Children.DataChanged += Children_DataChanged;
-                }
-            }
+			TrackWrappers();
+		}
+
+		// Changes to the contents of any wrapper must also refresh the flattened children list.
+		void TrackWrappers()
+		{
+			int levels = GetWrapperLevels(m_Elem);
+			for (int level = 0; level < levels; level++)
+			{
+				foreach (PatternInstanceElement wrapper in GetDescendants(m_Elem, level))
+				{
+					wrapper.Children.DataChanged += Children_DataChanged;
+					m_TrackedWrappers.Add(wrapper);
+				}
+			}
 		}
 
 		/// <summary>
@@ -418,18 +412,30 @@
 			m_Elem.Attributes.PropertyValueChanged -= Attributes_PropertyValueChanged;
 			m_Elem.Children.DataChanged -= Children_DataChanged;
 
-			if (SkipCells(m_Elem))
-			{
-				foreach (PatternInstanceElement child in m_Elem.Children)
-				{
-					child.Children.DataChanged -= Children_DataChanged;
-				}
-			}
+			UntrackWrappers();
+			m_Released = true;
+		}
+
+		// Works from the recorded list, as wrappers may have left the element since.
+		void UntrackWrappers()
+		{
+			foreach (PatternInstanceElement wrapper in m_TrackedWrappers)
+				wrapper.Children.DataChanged -= Children_DataChanged;
+
+			m_TrackedWrappers.Clear();
 		}
 
 		// Container children events such as add/remove
 		private void Children_DataChanged(object sender, EventArgs e)
 		{
+			// Wrappers may have come or gone. A notification already under way can still reach a
+			// released item, which must not attach itself again.
+			if (!m_Released)
+			{
+				UntrackWrappers();
+				TrackWrappers();
+			}
+
 			ChildrenChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
